The tooltip's fade timing is fixed. Fading in and fading out always take one second each, and the show time counts from the start of the fade-in, delay included. A short show time with a delay can therefore start the fade-out before the text was ever fully visible.

Let a scene set the length of each fade separately on the tooltip manager, and let it choose to count the show time from the moment the tooltip is fully visible. Treat negative fade lengths as zero. With nothing configured, timing must stay exactly as it is now.

The timing of the tooltip is decided in three spots. The fade-in writes a literal duration of 1f to the tween, the fade-out writes the same literal, and the coroutine then waits for showTime seconds before it calls FadeOut. Nothing on the component influences any of this. A scene can adjust the spacing through YSpace, but a designer who wants a snappier tooltip has no field to turn.

The second half of the need is what showTime means. The coroutine starts the tween and begins waiting straight away, so the delay and the fade itself are paid for out of showTime. The comment above the wait already admits the consequence: if showTime is shorter than the delay plus one second, the fade-out begins before the fade-in completes. That is acceptable as a rule, but awkward for a caller who thinks of showTime as reading time, because that caller has to know the fade length and add it by hand.

The two halves belong together. Once the fade-in length can be configured, the hidden sum a caller would have to do is no longer a fixed one second; it depends on a setting in the scene. Making the durations adjustable without also offering a way to count from full visibility would make showTime harder to use than it is today. So I want two durations and one switch, all as public fields next to YSpace, which is how this component already exposes its layout setting.

I considered adding parameters to ShowToolTip instead. The sequence button passes a delay of 0f and a show time of 60f along with a height, and that call has to keep compiling and behaving as it does. More to the point, fade length is a matter of look that should be uniform for the one shared panel, not something each call decides. I also considered simply redefining showTime to start after the fade-in. That would silently lengthen every existing tooltip, so it has to be a choice that is off by default.

Take a delay of 0.5, a showTime of 1 and the present one-second fade. The tween starts moving at 0.5 seconds and would finish at 1.5, but the wait ends at 1, so the fade-out takes over halfway through and the tooltip never reaches full alpha. With the switch on, the wait becomes 0.5 plus 1 plus 1, which is 2.5 seconds. The tooltip is fully visible from 1.5 to 2.5, exactly the one second that was asked for. With the switch off, the wait is still 1.

For the button's values, a delay of 0 and a showTime of 60, the default wait is 60 seconds and both fades last 1 second, the same as now. If a scene sets the fade-in to 0.25 and turns the switch on, the wait becomes 60.25 seconds. Setting only the fade-out length leaves the wait alone, because the fade-out starts after the wait has ended.

Negative input needs a rule. The durations are open to the inspector, so someone can type a negative number, and I treat that as zero in both fades. A zero duration should be an immediate change; TweenAlpha probably copes with that already, though it is worth confirming against the version of the library in use. When counting from full visibility I also clamp the delay and showTime at zero, otherwise a negative showTime would cut into the fade-in and break the very promise the switch makes. In the default mode I pass showTime through untouched, so odd values there behave as they do today.

The clamped fade-in length should be read once and used both for the tween and for the wait. If the two spots read the field separately, they could drift apart in a later change, for instance with one clamped and the other not. Reading it once at the start of the coroutine also means that altering the field while a tooltip is on screen affects the next one and not the wait already running. The calculation of the wait is small but has two meanings, so I put it in its own method with a comment that says what it measures.

Several comments stop being accurate and have to move along with the behaviour. The note above the wait speaks of the delay plus one second and of a single way to count. The header describes the fade-out as coming after showTime seconds, which needs the new choice spelled out. ShowToolTip itself carries no explanation of its timing parameters, and since showTime now depends on a setting, that is where a caller should find it explained.

A test should first pin the defaults: both tween durations are 1 and the fade-out starts after showTime alone. Next, with different lengths for the two fades, it should check that each fade uses its own and that a negative length gives 0. The last case is the switch: with a delay of 0.5 and a showTime of 1, the tooltip must still be fading in or fully shown at 2 seconds and start to fade out at about 2.5. Checking the tween's target alpha, 1 before and 0 after, would be a sturdy way to tell the phases apart without depending on exact frame times.

@@ -1,7 +1,9 @@
 /*
  * Shows a single tooltip panel. ShowToolTip sets its text and height, brings it forward, and
  * starts a coroutine that fades it in with a TweenAlpha after a delay and fades it out after
- * showTime seconds. HideToolTip stops that coroutine and fades out at once. Start caches the tween
+ * showTime seconds. HideToolTip stops that coroutine and fades out at once. FadeInDuration and
+ * FadeOutDuration set how long the fades take, and ShowTimeStartsWhenVisible chooses whether
+ * showTime counts from the start of the fade-in or from its end. Start caches the tween
  * and collider and hides the panel's children, so it must run before either method is called.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 	public UILabel ToolTipLabel;
 	
 	public int YSpace = 10;
+	
+	// Length of the fade-in in seconds, not counting its delay. Negative values count as zero.
+	public float FadeInDuration = 1f;
+	
+	// Length of the fade-out in seconds, both after showTime and after HideToolTip. Negative
+	// values count as zero.
+	public float FadeOutDuration = 1f;
+	
+	// When false, showTime includes the delay and the fade-in. When true, showTime starts once
+	// the fade-in has ended, so the tooltip is fully visible for that long.
+	public bool ShowTimeStartsWhenVisible = false;
 	
 	private TweenAlpha _tweenAlpha;
 	private BoxCollider _collider;
@@ -41,6 +54,9 @@
 		NGUIPanelHelper.CheckPanelBounds (ToolTipPanel.transform);
 	}
 	
+	// delay is the time in seconds before the fade-in starts. showTime is the time in seconds
+	// before the fade-out starts; ShowTimeStartsWhenVisible decides where it is counted from.
+	// Changes to the fade settings apply from the next fade on.
 	public void ShowToolTip(string title, string text, float delay, float showTime, int tooltipHeight){
 		if (_fadeInRoutine != null)
 			StopCoroutine (_fadeInRoutine);
@@ -66,7 +82,9 @@
 	
 	IEnumerator FadeIn(float delay, float showTime){
 		_tweenAlpha.delay = delay;
-		_tweenAlpha.duration = 1f;
+		// Read once, so that the tween and the wait below agree on the length.
+		float fadeInDuration = Mathf.Max (0f, FadeInDuration);
+		_tweenAlpha.duration = fadeInDuration;
 		_tweenAlpha.from = 0f;
 		_tweenAlpha.to = 1f;
 		
@@ -74,17 +92,25 @@
 		_tweenAlpha.PlayForward ();
 		_collider.enabled = true;
 		
-		// showTime counts from the start of the fade-in, including its delay. If showTime is
-		// shorter than the delay plus one second, the fade-out starts before the fade-in
-		// completes.
-		yield return new WaitForSeconds (showTime);
+		yield return new WaitForSeconds (TimeUntilFadeOut (delay, fadeInDuration, showTime));
 		
 		FadeOut (0);
 	}
 	
+	// Seconds from the start of the fade-in, including its delay, until the fade-out starts.
+	float TimeUntilFadeOut(float delay, float fadeInDuration, float showTime){
+		// By default showTime covers the delay and the fade-in too. If it is shorter than both
+		// together, the fade-out starts before the fade-in completes.
+		if (!ShowTimeStartsWhenVisible)
+			return showTime;
+		
+		// Negative times count as zero here, so the fade-in always completes first.
+		return Mathf.Max (0f, delay) + fadeInDuration + Mathf.Max (0f, showTime);
+	}
+	
 	public void FadeOut(float delay){
 		_tweenAlpha.delay = delay;
-		_tweenAlpha.duration = 1f;
+		_tweenAlpha.duration = Mathf.Max (0f, FadeOutDuration);
 		// Starting from the current alpha avoids a jump when a fade-out interrupts a fade-in.
 		_tweenAlpha.from = _tweenAlpha.value;
 		_tweenAlpha.to = 0f;
